A shipment message distinguishes a weight that was never given from one explicitly set to 0, but callers have no way to see that difference. Once a weight is set or read, it also cannot be taken off the message again. Let callers ask whether a weight is present and remove it, so the optional field can really be left out. Existing weight calls and the encoded format must stay as they are.

The message keeps two pieces of state for the weight: the number itself and the private flag hasWeight. The comment on the flag spells out the rule: while it is false the weight adds no bytes and is not written, and a weight of 0 that was explicitly set is still written. So presence is meaningful in the encoding, yet the flag is private and nothing in the weight accessors reports it. SetWeight only ever turns it on. The state is therefore one-way: a caller can make the weight present, but cannot make it absent again.

Two values show the gap. After SetWeight(0) on a fresh message, weight is 0 and hasWeight is true; on a message nobody touched, weight is 0 and hasWeight is false. These encode differently, but a caller comparing the number sees 0 both times. After SetWeight(50), the nearest thing to an undo is SetWeight(0), which leaves hasWeight true, so field 3 is still written. With the new members, HasWeight() answers true for the explicit 0 and false for the untouched message, and ClearWeight() after SetWeight(50) leaves weight at 0 and hasWeight at false.

I prefer a query and a clearing method to bending SetWeight. Reserving some integer to mean "none" would take a legal value away from callers who pass it today, and a nullable parameter would change a signature other code may rely on. Exposing a plain setter for the flag would be worse still: someone could switch it off and on again and bring back a stale number. Clearing the number and the flag together avoids that. HandleEquipCollectionUpdate compares GetWeight() with 1, and that comparison keeps working, because neither SetWeight's assignments nor the meaning of the number changes.

ClearWeight has to zero cachedSize just as SetWeight does. The field comment says an absent weight adds no bytes, so a size computed while the weight was present would be too large afterwards. Calling it when no weight is present is harmless: the same values are assigned and the size is merely recomputed. A later SetWeight makes the weight present again in the usual way. The comment on hasWeight currently says it is true after SetWeight or after field 3 is read, which is no longer the whole story once it can be cleared, so it needs to mention that; the remark inside SetWeight gains the same limit.

A test should pin down that HasWeight() is false on a new message, true after SetWeight(0), and false again after ClearWeight(). It should also take CalculateSize() with a weight of 50, clear the weight, and check that the next size equals that of a message with the same contents and no weight, and that ToByteArray() gives equal bytes for both. Decoding data that carries field 3 should report the weight as present, including when the value is 0.

@@ -21,8 +21,9 @@
         private global::System.Collections.Generic.List<global::App.Inventory.Containers.ItemContainer> parcels;
         
         /// <summary>
-        /// True after SetWeight or after field 3 is read. While false, weight adds no bytes and is
-        /// not written. A weight of 0 that was explicitly set is still written.
+        /// True after SetWeight or after field 3 is read, until ClearWeight is called. While false,
+        /// weight adds no bytes and is not written. A weight of 0 that was explicitly set is still
+        /// written. Callers read this through HasWeight.
         /// </summary>
         private bool hasWeight;
         
@@ -86,8 +87,28 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         public void SetWeight(int value) {
             this.weight = value;
-            // Setting the value also marks it present for encoding.
+            // Setting the value, even to 0, also marks it present for encoding until ClearWeight.
             this.hasWeight = true;
+            this.cachedSize = 0;
+        }
+        
+        /// <summary>
+        /// Tells whether a weight is present, which separates an explicit weight of 0 from one that
+        /// was never set or read.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialName()]
+        public bool HasWeight() {
+            return this.hasWeight;
+        }
+        
+        /// <summary>
+        /// Removes the weight, so that field 3 is left out of the encoding. Does no harm when no
+        /// weight is present.
+        /// </summary>
+        public void ClearWeight() {
+            // The value goes back to 0 along with the flag, as in a new message.
+            this.weight = 0;
+            this.hasWeight = false;
             this.cachedSize = 0;
         }
 
